The drop-down list editor keeps its marker files (Drop.tmp, DropText.tmp, DropDownText.tmp) under %windir%\Temp\PowerInteractPoint. It fails whenever that location is not exactly as expected. If the PowerInteractPoint folder does not exist, if a marker file is left read-only, or if windir is not set, the editor throws while the list opens or closes, or just after the user has picked a value. That aborts the edit.

The markers should be written and cleared reliably in these situations. The folder should be created when missing, read-only markers should be overwritten, and a sensible Windows folder should be used when windir is absent. Picking a value must never fail because of marker bookkeeping.

The editor does two jobs. It shows a CustomItemList in a drop-down ListBox, and it maintains marker files in a temp folder, which other parts of the program probably watch to know whether a list is open. The marker work lives in two places. The first is the tail of EditValue, which deletes DropText.tmp and then creates DropDownText.tmp. The second is _control_VisibleChanged, which creates Drop.tmp when the list becomes visible. When the list hides and Drop.tmp exists, it creates DropText.tmp and deletes Drop.tmp. Every one of these spots builds its path the same way: it calls Environment.GetEnvironmentVariable("windir") and runs the result through three nested Path.Combine calls.

That construction carries three unhandled edge cases, and the file's own comments already point at one of them. The comment above File.Create in EditValue admits that it throws DirectoryNotFoundException when the PowerInteractPoint temp folder does not exist. Nothing creates that folder here. On a fresh profile, or after someone cleans %windir%\Temp, the first time the list becomes visible File.Create(sDrop) throws inside a VisibleChanged handler. That happens in the middle of DropDownControl. If that exception is somehow survived, the same failure repeats at the end of EditValue, after RefreshList has already built the new list. The refreshed list is then never returned because the method never reaches return value.

The second case is read-only markers. The delete branch in EditValue already knows about this: it clears attributes before File.Delete, because File.Delete refuses read-only files. File.Create has the same limitation. It cannot truncate an existing read-only file and throws UnauthorizedAccessException instead. Drop.tmp, DropText.tmp and DropDownText.tmp are all created with a bare File.Create, so a read-only leftover of any of them breaks the editor. Only the delete paths received the attribute treatment.

The third case is windir itself. GetEnvironmentVariable returns null when the variable is not set, for example in a process started with a trimmed environment. Path.Combine(null, "Temp") throws ArgumentNullException. Today that happens on the very first VisibleChanged. SystemRoot names the same folder on Windows and is the natural fallback. If neither variable is set, the editor cannot know where the markers belong. It should then skip them rather than invent a location that whatever reads them would not look at.

Two concrete runs show the difference. First, suppose windir is C:\Windows and C:\Windows\Temp\PowerInteractPoint does not exist. Today, opening the list calls File.Create on C:\Windows\Temp\PowerInteractPoint\Drop.tmp and gets DirectoryNotFoundException. After the change, the folder is created first, then Drop.tmp. On hide, DropText.tmp is created and Drop.tmp is removed. After the pick, DropText.tmp is removed again and DropDownText.tmp is left behind, which is the same sequence as on a machine where the folder already existed. Second, suppose windir is unset and SystemRoot is C:\Windows. Today the handler throws ArgumentNullException. After the change, the markers land in C:\Windows\Temp\PowerInteractPoint, the same folder a normal machine uses.

I want the fix in one place, not patched into each of the four call sites. The four sites differ only in which marker they touch and whether they create or delete it. I will keep the three file names as private constants next to the other fields. A small set of private static helpers will follow. One resolves the folder, with the windir-then-SystemRoot fallback. One turns a marker name into a full path, or null when no folder can be determined. One reports whether a marker exists. One creates a marker, making the directory if needed and clearing a read-only attribute before File.Create. One deletes a marker, clearing attributes first as the existing code does. The existing deletion comment about read-only files moves into that delete helper, where it still holds.

With the helpers in place, EditValue's tail shrinks to a DeleteMarker call followed by a CreateMarker call. VisibleChanged keeps its shape exactly: create Drop.tmp on show, and on hide, only if Drop.tmp exists, create DropText.tmp and then delete Drop.tmp. The order of operations stays as it is. Anything watching the folder may react to DropText.tmp appearing before Drop.tmp disappears, and I do not want to disturb that.

The code offers another option. I could wrap each File call in try/catch and ignore IO failures. I prefer not to. It would hide genuine problems, such as a locked marker or a denied folder, that someone may need to see. It would also make the markers silently inconsistent in the ordinary cases I can handle outright. Creating the folder and clearing the attribute addresses the known causes directly. An exception that still escapes then means something is really wrong.

Another option would be to move the markers to Path.GetTempPath() whenever windir is missing. That changes the location that other processes probably poll, so a marker written there would be invisible to them. SystemRoot keeps the folder identical. Skipping the markers entirely when no Windows folder is known is the honest outcome: the edit itself still completes and returns the refreshed list.

The folder check happens only in the create path. Deletion needs no folder, because when the folder is missing File.Exists returns false and the delete helper returns early. MarkerExists likewise returns false when the path cannot be resolved. In that case the hide branch of VisibleChanged does nothing, which matches its current behaviour when Drop.tmp was never created.

Nothing public changes. The constants and helpers are private. EditValue keeps its signature, its early return when there is no editor service or no value, the InvalidCastException for a value that is not a CustomItemList, and its return value. Operations still registers the editor by type, and ListEditor, which derives from this class, inherits the same EditValue and gets the sturdier marker handling for free. The class summary should say that the folder is created when missing and that SystemRoot is the fallback. The comment about DirectoryNotFoundException disappears along with the bare File.Create it described.

Directory.CreateDirectory already succeeds when the folder exists, so the Directory.Exists check only saves a call. It also makes the intent obvious. Clearing attributes with FileAttributes.Normal on an existing marker also drops hidden or system flags. That is acceptable, because these are empty flag files whose only meaning is that they exist.

A test should pin down four things. First, with the PowerInteractPoint folder removed, opening and closing the list leaves the folder in place with DropDownText.tmp present and Drop.tmp and DropText.tmp absent. Second, a read-only DropDownText.tmp is replaced rather than causing UnauthorizedAccessException. Third, with windir cleared in the process environment, the markers appear under SystemRoot\Temp\PowerInteractPoint. Fourth, with both variables cleared, EditValue still returns the refreshed list with the chosen items selected and writes no marker anywhere.

@@ -12,13 +12,20 @@
 {
 	/// <summary>
 	/// Drop-down list editor for Shared.CustomItemList values, single or multi-select, that also
-	/// maintains marker files under %windir%\Temp\PowerInteractPoint.
+	/// maintains marker files under %windir%\Temp\PowerInteractPoint. %SystemRoot% is used when
+	/// windir is not set, the folder is created when it is missing, and read-only markers are
+	/// overwritten or removed like any other.
 	/// </summary>
 	public class BooleanEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService _wfes = null;
 		private ListBox _control;
 		private Shared.CustomItemList _list;
+
+		//marker file names kept in the PowerInteractPoint temp folder
+		private const string DropMarker = "Drop.tmp";
+		private const string DropTextMarker = "DropText.tmp";
+		private const string DropDownTextMarker = "DropDownText.tmp";
 	
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -78,47 +85,62 @@
 			value = _list;
 
 			//delete the drop down text tmp file
-			String sDropText = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"), "PowerInteractPoint"), "DropText.tmp");
-			if (File.Exists(sDropText))
-			{
-				// Clearing attributes first lets a read-only marker be deleted; File.Delete throws
-				// on read-only files.
-				File.SetAttributes(sDropText, FileAttributes.Normal);
-				File.Delete(sDropText);
-			}
-
-			//create the drop down text tmp file
-			sDropText = Path.Combine(Path.GetDirectoryName(sDropText), "DropDownText.tmp");
-			// File.Create throws DirectoryNotFoundException if the PowerInteractPoint temp folder
-			// does not exist.
-			FileStream fs = File.Create(sDropText);
-			fs.Close();
+			DeleteMarker(DropTextMarker);
+
+			//create the drop down text tmp file; the temp folder is created first when it is
+			// missing and a read-only marker left behind is overwritten
+			CreateMarker(DropDownTextMarker);
 
 			return value;
 		}
 
 		void _control_VisibleChanged(object sender, EventArgs e)
 		{
-			String sDrop = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"), "PowerInteractPoint"), "Drop.tmp");
 			// Drop.tmp exists while the list is shown. On hide, DropText.tmp is created and
 			// Drop.tmp removed.
 			if (_control.Visible)
 			{
-				FileStream fs = File.Create(sDrop);
-				fs.Close();
+				CreateMarker(DropMarker);
 			}
 			else
 			{
-				if (File.Exists(sDrop))
+				if (MarkerExists(DropMarker))
 				{
-					String sDropText = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"), "PowerInteractPoint"), "DropText.tmp");
-					FileStream fs = File.Create(sDropText);
-					fs.Close();
-					sDrop = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"), "PowerInteractPoint"), "Drop.tmp");
-					File.SetAttributes(sDrop, FileAttributes.Normal);
-					File.Delete(sDrop);
+					CreateMarker(DropTextMarker);
+					DeleteMarker(DropMarker);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the marker files, %windir%\Temp\PowerInteractPoint.
+		/// When windir is not set %SystemRoot% is used instead; when neither is set there is no
+		/// folder and null is returned, so the markers are skipped.
+		/// </summary>
+		private static String GetMarkerDirectory()
+		{
+			String sRoot = Environment.GetEnvironmentVariable("windir");
+			if (sRoot == null || sRoot.Trim().Length == 0)
+			{
+				sRoot = Environment.GetEnvironmentVariable("SystemRoot");
+			}
+			if (sRoot == null || sRoot.Trim().Length == 0)
+			{
+				return null;
+			}
+			return Path.Combine(Path.Combine(sRoot.Trim(), "Temp"), "PowerInteractPoint");
+		}
+
+		private static String GetMarkerPath(String sName)
+		{
+			String sDir = GetMarkerDirectory();
+			return (sDir == null) ? null : Path.Combine(sDir, sName);
+		}
+
+		private static bool MarkerExists(String sName)
+		{
+			String sPath = GetMarkerPath(sName);
+			return sPath != null && File.Exists(sPath);
 		}
 
 		private void RefreshList()
@@ -156,5 +178,38 @@
                 }
 			}
 		}
+
+		private static void CreateMarker(String sName)
+		{
+			String sPath = GetMarkerPath(sName);
+			if (sPath == null) return;
+
+			//the folder may not exist yet on a fresh machine or after the temp folder was cleaned
+			String sDir = Path.GetDirectoryName(sPath);
+			if (!Directory.Exists(sDir))
+			{
+				Directory.CreateDirectory(sDir);
+			}
+
+			//File.Create cannot truncate a read-only file, so clear the attributes first
+			if (File.Exists(sPath))
+			{
+				File.SetAttributes(sPath, FileAttributes.Normal);
+			}
+
+			FileStream fs = File.Create(sPath);
+			fs.Close();
+		}
+
+		private static void DeleteMarker(String sName)
+		{
+			String sPath = GetMarkerPath(sName);
+			if (sPath == null || !File.Exists(sPath)) return;
+
+			// Clearing attributes first lets a read-only marker be deleted; File.Delete throws
+			// on read-only files.
+			File.SetAttributes(sPath, FileAttributes.Normal);
+			File.Delete(sPath);
+		}
 	}
 }
